The potion grid can only grow to the right of and below its start transform, because the first slot always sits exactly on it. Changing the column count, row count or spacing therefore shifts the whole block off centre, and someone has to work out a new start position by hand. Let a scene choose to have the block centred on the start transform, separately for columns and for rows, both when the grid is built and when its spacing is adjusted. Scenes that do not ask for this must keep exactly the layout they have today.

Both layout passes walk the shared v3SpawnPosition cursor. Within a row x grows by fOffset, at the end of a row x goes back to trStartPosition.position.x and y drops by fOffset, and at the end of the pass the cursor returns to the start transform. The start transform is therefore always the top-left slot, and the block can only extend right and down from there.

That is awkward as soon as the dimensions or the spacing change. AdjustSpacing exists to lay the same copies out again, presumably after fOffset has been altered, yet a wider spacing pushes everything to the right and down while the first slot stays put. To keep the block in the middle of the screen, the start transform has to move by half the new width, and that arithmetic is currently left to whoever edits the scene.

The natural place for it is here, since iRows, iColumns and fOffset are all on this component. A row of n copies spans n - 1 gaps, so the first column belongs half of (iColumns - 1) * fOffset to the left of the start transform. Rows run downward, so the first row belongs half of (iRows - 1) * fOffset above it. I make these two separate switches, bCentreColumns and bCentreRows, because a block centred horizontally but hanging from a fixed top edge is as plausible a layout as one centred both ways.

Take four columns and two rows with fOffset 3 and the start transform at (0, 7). Under the present lines the columns land at x 0, 3, 6 and 9, and the rows at y 7 and 4. With both switches on, the shift is -4.5 in x and 1.5 in y, so the columns land at -4.5, -1.5, 1.5 and 4.5 and the rows at 8.5 and 5.5. With only bCentreColumns on, the columns are the same as in the centred case while the rows stay at 7 and 4.

I considered folding the shift into the cursor once, in Start, but it would go stale. If fOffset goes from 3 to 4 before AdjustSpacing runs, the four-column shift has to become -6, and a stored cursor would still start the first row at -4.5. Working the shift out at the top of each pass avoids this, and the cursor keeps its present meaning between passes: it rests on the start transform. The closing reset in both methods can therefore stay as it is, and a switch flipped at run time takes effect on the next AdjustSpacing.

The row reset is the easy thing to miss. If only the initial cursor were shifted, the first row would be centred and every later row would snap back to the unshifted x. So the reset in both methods has to add the same horizontal shift. The vertical shift needs applying only once, because y is only ever stepped down from wherever the pass began.

Both switches default to false, and then the shift is zero on each axis, so the cursor starts and resets at the same values as now. A single column or a single row gives a span of zero, so centring leaves that axis on the start transform, which is right. Depth is left alone, as the shift has zero in z. Potions move toward the position of a slot's goGrid, so they follow a centred slot without any change on their side.

A test should build the two-by-four grid above with the switches off and check the present positions, then with each switch on alone and with both on. It should look at the second row's first slot in particular, since that is where a forgotten row reset would show. Another case should change fOffset, call AdjustSpacing and check that the block is still symmetric about the start transform and that v3SpawnPosition ends on it.

@@ -1,9 +1,11 @@
 /*
  * Lays out a rows-by-columns block of prefab copies under a parent, left to right and then
  * downward from a start transform, and keeps slot records that pair each copy with a potion
- * number. Grid and AdjustSpacing both step the shared v3SpawnPosition cursor by fOffset and reset
- * it when done, so Start must have set the cursor first. RemoveFromGrid frees the first slot
- * holding the given potion number and lowers the used count.
+ * number. The first slot sits on the start transform unless bCentreColumns or bCentreRows asks
+ * for the block to be centred on it along that axis. Grid and AdjustSpacing both step the shared
+ * v3SpawnPosition cursor by fOffset and reset it to the start transform when done, so Start must
+ * have set the cursor first; the centring shift is worked out afresh on each pass.
+ * RemoveFromGrid frees the first slot holding the given potion number and lowers the used count.
  */
 using UnityEngine;
 using ALCHEMY;
@@ -21,6 +23,8 @@
 	public Vector3 v3SpawnPosition;
 	public Transform trGridParent;
 	public float fOffset;
+	public bool bCentreColumns = false; // centre the block on trStartPosition from left to right
+	public bool bCentreRows = false; // centre the block on trStartPosition from top to bottom
 
 	void Awake()
 	{
@@ -39,6 +43,9 @@
 	public void Grid()
 	{
 		int iIndex = 0;
+		Vector3 v3Shift = GetCentreShift();
+		v3SpawnPosition.x += v3Shift.x;
+		v3SpawnPosition.y += v3Shift.y;
 		
 		for(int i = 0; i < iRows; i++)
 		{
@@ -55,7 +62,7 @@
 				
 				v3SpawnPosition.x += fOffset;
 			}
-			v3SpawnPosition.x = trStartPosition.position.x;
+			v3SpawnPosition.x = trStartPosition.position.x + v3Shift.x;
 			v3SpawnPosition.y -= fOffset;
 		}
 		
@@ -65,6 +72,9 @@
 	public void AdjustSpacing()
 	{
 		int iIndex = 0;
+		Vector3 v3Shift = GetCentreShift();
+		v3SpawnPosition.x += v3Shift.x;
+		v3SpawnPosition.y += v3Shift.y;
 		for (int i = 0; i < iRows; i++)
 		{
 			for (int j = 0; j < iColumns; j++)
@@ -74,11 +84,32 @@
 				
 				v3SpawnPosition.x += fOffset;
 			}
-			v3SpawnPosition.x = trStartPosition.position.x;
+			v3SpawnPosition.x = trStartPosition.position.x + v3Shift.x;
 			v3SpawnPosition.y -= fOffset;
 		}
 		
 		v3SpawnPosition = trStartPosition.position;
+	}
+
+	// How far the first slot lies from the start transform. An axis that is not centred gives 0.
+	// A line of n copies spans n - 1 gaps, and half of that span goes to each side: 4 columns
+	// at fOffset 3 begin 4.5 to the left.
+	Vector3 GetCentreShift()
+	{
+		float fShiftX = 0f;
+		float fShiftY = 0f;
+
+		if(bCentreColumns == true)
+		{
+			fShiftX = -(iColumns - 1) * fOffset / 2f;
+		}
+		if(bCentreRows == true)
+		{
+			// rows run downward, so the first one begins above the start transform
+			fShiftY = (iRows - 1) * fOffset / 2f;
+		}
+
+		return new Vector3(fShiftX, fShiftY, 0f);
 	}
 
 	public void RemoveFromGrid(int ponum)
